Pressing Escape, or clicking the close button, closes the installer window whatever is showing at the time. That includes the middle of an installation and the moments when the setup code is waiting for an answer in a view. There is no way for the setup code to stop the user from closing the window during those phases.

The setup code should be able to turn closing by the user on and off, including from its worker thread. It should stay on by default, so today's behaviour is unchanged. Closing the window from code must keep working either way.

Today the shell has two user-facing ways to close itself. Window_KeyDown calls this.Close() whenever the key is Key.Escape, and its comment states outright that this happens "from any view". btnCloseWindow_Click calls Close() unconditionally. Neither handler looks at what the shell is showing or at any state. Whether the user can close the installer therefore does not depend on the phase the installer is in.

That is a real gap for this window. The setup code drives the shell from a non-UI thread. It builds views through the Construct methods via Dispatcher.Invoke, or through ShowModal with a ManualResetEvent. The progress view is shown while work is going on. The login, maintenance, message and error views are shown while the worker probably blocks on m_modalEvent waiting for an answer.

Closing the window in the middle of either phase tears the UI down under that worker. Nothing in this class lets the caller say "not now". What is missing is an option the setup code can set: while it is off, Escape and the close button do nothing. While it is on, which is the default, they behave exactly as they do today.

I keep the flag as a private field, m_allowUserClose, next to the other member variables. The constructor sets it to true alongside m_viewChanged = false, so a freshly created shell behaves as before. Both handlers then route through one small private method, CloseByUser. It returns without doing anything when the flag is false and otherwise calls this.Close().

Sharing the method keeps the two entry points from drifting apart. It also makes it explicit that this check covers only user-initiated closing, and not the Close() calls the program itself makes.

One alternative the code suggests is to hook the window's Closing event and cancel it. I reject that because the shell cannot tell a user's request from the setup code deciding to shut down. Cancelling there would also block the program's own Close() calls, which must keep working. Guarding the two handlers that exist today affects exactly the user paths and nothing else.

A second alternative is to switch closing off automatically inside ConstructProgressView and back on in the other Construct methods. That would tie policy to view types. It would also change today's behaviour for every caller, and the shell has no idea when the work behind a progress view has reached a point where stopping is safe. Only the setup code knows that, so the decision belongs to it.

For the public surface I add a bool property, AllowUserClose, in the Properties region. Unlike WindowTitle and UIConfiguration, which raise PropertyChanged on every set, it follows the pattern of CurrentView and notifies only on a real change. That lets a XAML binding, for example on the close button's visibility or IsEnabled, react to it later without spurious refreshes. Wiring such a binding is probably a separate XAML concern and is not needed for the behaviour itself.

Because the setup code works from another thread and reaches the shell through Dispatcher.Invoke with a delegate from the Delegates region, a bare property setter is awkward to call. I therefore also add a public method, SetAllowUserClose(bool), that simply assigns the property. I also add a matching delegate type, SetAllowUserCloseDelegate, next to the existing ones. The worker can then write m_shell.Dispatcher.Invoke(new Shell.SetAllowUserCloseDelegate(m_shell.SetAllowUserClose), false), in the same style as the existing ConstructSplashViewDelegate call.

Now some examples. Say the progress view is showing and the user presses Escape. With the present lines, Window_KeyDown sees Key.Escape and calls this.Close(), so the window goes away mid-install. With the new lines and the default value of true, CloseByUser finds m_allowUserClose true and calls this.Close(), so the result is identical. If the setup code has first called SetAllowUserClose(false), the same key press reaches CloseByUser, which returns immediately. The window stays open and the progress view stays current. Clicking the close button in that state behaves the same way.

A few edge cases follow. Keys other than Escape are unaffected because the Key.Escape check stays in front of CloseByUser. I do not set e.Handled when closing is blocked, since nothing happened and the present handler never sets it either. Setting AllowUserClose to the value it already has raises no notification. The option persists across view switches, because none of the Construct methods or SwitchUserInterfacePiece touch it.

That persistence is deliberate, but it means the caller must remember to turn closing back on. The typical case is before showing a final error or message view if it wants Escape to work there. I mention this in the doc comment's spirit by stating that the shell does not reset the flag by itself.

Closing paths outside these two handlers, such as Alt+F4 or closing from the taskbar, are not covered. The window probably has no system chrome, since it moves by DragMove on the banner and has its own close button. I am still limiting the promise in the task and in the comments to the Escape key and the close button, so nobody reads more into it. The Escape comment in Window_KeyDown currently says it closes "from any view". That becomes false once the option exists, so I reword it to mention the exception.

Nothing existing is renamed or removed. SwitchUserInterfacePiece, the Construct methods, the delegates and the properties keep their signatures. The caller that builds the shell with the readyEvent, splashInfo and white-label value gets the same shell with closing allowed. Every current call site therefore keeps compiling and keeps today's behaviour.

Several things should be pinned down by tests. A new shell reports AllowUserClose as true, and Escape or the close button closes it. After SetAllowUserClose(false), neither Escape nor the close button closes the window, while a direct Close() still does. Switching it back to true restores closing. PropertyChanged fires for "AllowUserClose" once per actual change and not when the same value is assigned again. A non-Escape key never closes the window regardless of the flag.

@@ -29,6 +29,7 @@
         internal delegate void ConstructSplashViewDelegate();
         public delegate TypeSelectionView ConstructTypeSelectionViewDelegate(string title, string productName, string displayName, ManualResetEvent modalEvent);
         public delegate void ShowSimpleMessageBoxDelegate(string messsage, string caption);
+        public delegate void SetAllowUserCloseDelegate(bool allowUserClose);
         #endregion Delegates
 
         #region Member Variables
@@ -55,6 +56,13 @@
         double m_initialWidth;
 
         private string m_whiteLabel;
+
+        /// <summary>
+        /// True while the user may close the shell with the Escape key or the close button.
+        /// Closing from code through Close() is not affected. The shell never resets this by
+        /// itself when views change.
+        /// </summary>
+        private bool m_allowUserClose;
         #endregion Member Variables
 
         #region Constructors
@@ -76,6 +84,8 @@
             // during InitializeContent appear without a separate change notification.
             this.DataContext = this;
             m_viewChanged = false;
+            // The user may close the shell until the program turns this off.
+            m_allowUserClose = true;
         }
         #endregion Constructors
 
@@ -101,8 +111,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape closes the installer window from any view.
-                this.Close();
+                // Escape closes the installer window from any view, unless closing by the user
+                // has been turned off.
+                CloseByUser();
             }
         }
 
@@ -111,7 +122,7 @@
         /// </summary>
         void btnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseByUser();
         }
         #endregion Event Handlers
 
@@ -267,6 +278,21 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Closes the window on a user request from the Escape key or the close button, unless
+        /// closing by the user is currently turned off.
+        /// </summary>
+        private void CloseByUser()
+        {
+            if (!m_allowUserClose)
+            {
+                // The request is ignored; the current view stays and the window stays open.
+                return;
+            }
+
+            this.Close();
+        }
 
         /// <summary>
         /// This method initializes content of the window
@@ -389,6 +415,15 @@
             // layout is not touched here.
             this.CurrentView = view;
         }
+
+        /// <summary>
+        /// public method to be called by non-UI part of application, through the dispatcher, to
+        /// turn closing of the shell by the user with the Escape key or the close button on or off.
+        /// </summary>
+        public void SetAllowUserClose(bool allowUserClose)
+        {
+            this.AllowUserClose = allowUserClose;
+        }
         #endregion Public Methods
 
         #region Properties
@@ -455,6 +490,27 @@
             }
         }
 
+        /// <summary>
+        /// Allows the program to decide whether the user may close this shell window with the
+        /// Escape key or the close button. Defaults to true. Closing from code is not affected.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get
+            {
+                return m_allowUserClose;
+            }
+            set
+            {
+                if (m_allowUserClose != value)
+                {
+                    m_allowUserClose = value;
+                    // Like CurrentView, this notifies only on a real change.
+                    OnPropertyChanged("AllowUserClose");
+                }
+            }
+        }
+
         #endregion Properties
 
         #region INotifyPropertyChanged Members
